Some tests claim that a view is swapped or rebuilt, but they only check that the new content appears. Stale leftovers would still pass: after Next, Shape1's thumbnail could linger, and after Previous, Next could stay disabled. The review-reopen check counts only the Door row, and it throws an index exception if QuoteDialog is missing instead of failing cleanly. These checks should also catch leftovers and fail clearly.

The browsing test is named for swapping thumbnails. After Next it only asserts that "Thumbnail(Clone) sprite=Granite" is somewhere on screen, and after Previous only that "sprite=Marble" is. If the previewer appended the new thumbnail instead of replacing the old one, the screen after Next would hold both Marble and Granite, and the test would still pass. The comment promises that Next turns off at the last shape and Previous turns off on the way back. Nothing checks the other half, that Next becomes available again once we are back on Shape1. A previewer that forgot to re-enable it would go unnoticed.

The review test has a sharper flaw. It takes screen.Substring(screen.LastIndexOf("QuoteDialog")). When QuoteDialog is not on screen, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then errors out with a stack trace instead of saying what went wrong. Its rebuild check also counts only the Door label. A duplicated set of rows could add a second ControlPanel, Body or Cell row, or push the total to 970 £ instead of 485 £, and the test would not see it.

For browsing, I pair each positive thumbnail Contains with a DoesNotContain for the other shape's thumbnail. After Previous I add a Matches for "Next .*\[button\]", mirroring the existing Previous check; "[button off]" cannot satisfy that pattern. I adjust the explanatory comment so it also says that Next comes back.

For the review, I first assert that ReviewPanel is back, since the earlier Contact step shows it is the marker for an open review. Then I look up QuoteDialog's index and assert it is non-negative with a message before taking the substring. On that tail I run Assert.Single for each of the four part labels shown in the first pass: Door, ControlPanel, Body and Cell. I also check that "Total \"485 £\"" still reads the same. The quoted label pattern keeps "Door" from matching "Doors" or "Door Styles". A single loop over the four names keeps the style of the existing Regex.Matches call instead of repeating it four times. I considered just adding Assert.Contains("QuoteDialog", screen) before the old line. An explicit index check is cleaner, because the same value then feeds the substring.

Here is one example. If rows were appended on reopen, the old check sees two Door labels and already fails. But if only the Body row were re-added, the old check passes while the new one reports two Body matches. If QuoteDialog disappeared, the old line throws from Substring, while the new line fails with "QuoteDialog not found after reopening the review". None of the existing assertions are loosened; every original check is kept in place.

@@ -27,18 +27,22 @@
     public void NextAndPreviousMoveTheCameraAndSwapThumbnails() {
         string screen = Session.Run("click Next");
         // After Next, the camera moves to x 25, where Shape2 sits. Next turns off because Shape2
-        // is the last shape, and Previous turns off again after going back.
+        // is the last shape, and Previous turns off again after going back while Next comes back on.
         Assert.Contains("Main Camera pos=(25, 0, -12.3)", screen);
         Assert.Contains("Shape1(Clone) pos=(0, 0, 0) rot=(270, 90, 0)", screen);
         Assert.Contains("Shape2(Clone) pos=(25, 0, 0) rot=(270, 150, 0)", screen);
         Assert.Matches("Next .*\\[button off\\]", screen);
         Assert.Matches("Previous .*\\[button\\]", screen);
         Assert.Contains("Thumbnail(Clone) sprite=Granite", screen);
+        // Swapping means Shape1's thumbnail is gone, not merely joined by Shape2's.
+        Assert.DoesNotContain("Thumbnail(Clone) sprite=Marble", screen);
 
         screen = Session.Run("click Previous");
         Assert.Contains("Main Camera pos=(0, 0, -12.3)", screen);
         Assert.Matches("Previous .*\\[button off\\]", screen);
+        Assert.Matches("Next .*\\[button\\]", screen);
         Assert.Contains("Thumbnail(Clone) sprite=Marble", screen);
+        Assert.DoesNotContain("Thumbnail(Clone) sprite=Granite", screen);
     }
 
     [Fact]
@@ -107,9 +111,18 @@
         Assert.DoesNotContain("ReviewPanel", screen);
         Assert.Contains("Name [input \"\"]", screen);
         screen = Session.Run("click Cancel", "click Submit");
-        // Only one Door row follows the last QuoteDialog, so opening the review again rebuilds its
-        // rows without adding a second set.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen.Substring(screen.LastIndexOf("QuoteDialog")), "Label \"Door\""));
+        // The review is open again, and a missing QuoteDialog fails here instead of throwing from
+        // Substring.
+        Assert.Contains("ReviewPanel", screen);
+        int quote = screen.LastIndexOf("QuoteDialog");
+        Assert.True(quote >= 0, "QuoteDialog not found after reopening the review");
+        string review = screen.Substring(quote);
+        // Only one row of each part follows the last QuoteDialog, so opening the review again
+        // rebuilds its rows without adding a second set, and the total is not summed twice.
+        foreach (string part in new[] { "Door", "ControlPanel", "Body", "Cell" }) {
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(review, "Label \"" + part + "\""));
+        }
+        Assert.Contains("Total \"485 £\"", review);
     }
 
     [Fact]
